The export and import tests write timetable, Excel and CSV files to the temp folder, and one puts a saved timetable in the program's own source folder. Each test deletes its files only in its last lines, so any failed check leaves them behind. A leftover with the same name could later be read as if the current run had exported it, hiding an export that wrote nothing. Wanted: every file a test uses is absent when its part of the test starts and gone when it ends, pass or fail, with the original failure still reported and no existing check weakened.

The weakness is the same in all six tests that touch files. They take a path, usually from TempFile, drive a dialog that writes or reads it, make their assertions, and call File.Delete at the very end. An xunit assertion fails by throwing, so every statement after the failing one is skipped, and the deletes are always among those.

LecturerListToPrintInExcel makes this easy to follow. Take a code of E7: the file is E7.TOut in the temp folder. If the second line does not end with the expected course and section, Assert.EndsWith throws and E7.TOut stays. With the deletion owned by a helper around the test's work, the same assertion throws, the helper removes E7.TOut, and the same exception goes on up to the runner.

ExplorerExportsASavedTimetable matters more, because it writes its id plus ".src" under the folder the main form calls sourceFolder. With an id of 12, a failed comparison leaves 12.src where the program keeps its saved timetables, alongside the exported copy in the temp folder. That is no longer only clutter in a scratch directory. A later row with the same id would find contents that do not belong to it.

Leftovers also weaken the tests themselves. The names are built from Tag(), and whether those values can repeat between runs still has to be checked, so I prefer not to lean on it. Suppose E7.TOut survives from an earlier run and holds exactly the three lines that TimetableToPrintInExcel expects. If the export then writes nothing, File.ReadAllLines reads the old file and the test passes today. With the path cleared first, the same read throws a FileNotFoundException and the broken export shows.

So the helper has two duties: clear the path before the work and clear it again afterwards, whatever the outcome. I call it WithFile and give it the path and an action that receives the path. That is the shape the file already uses for WithTimetable, where a job runs inside a prepared setting, so the tests keep reading the same way.

Putting a try and finally into each test would also work, but it would repeat the same scaffolding six times, and the tests with two files would need it twice or need careful ordering. Collecting paths in a field and deleting them when the test object is disposed is another option. It depends on what the Support base class already does about disposal, which I would have to check first, and it would put the lifetime of a file far from its use.

A plain finally has a trap here. If an assertion fails while the program still holds the file open, File.Delete probably throws an IOException on Windows, and an exception from a finally block replaces the one in flight. The runner would then report a locked file instead of the check that really failed. For that reason the failure path swallows any trouble in deleting and rethrows the original exception with a bare throw.

The success path must not swallow anything. Today, when a test gets as far as its File.Delete, a file still held open by an export or an import makes the test fail. That is a useful check, even though nobody spells it out, and hiding it would loosen the tests. So after a job that succeeds, WithFile calls File.Delete unguarded, and a held handle still fails the test as it does now.

The first delete is unguarded as well. File.Delete does nothing when the file is missing, so the normal case costs nothing. If a stale file exists and cannot be removed, the test stops there, which is better than going on to read something of unknown origin. I considered asserting that the file is absent instead, but one leftover, for instance from a killed process, would then keep failing the test until someone cleaned up by hand.

Four tests open with a timetable and immediately want one temp file named after its code. For these I add WithTimetableFile, which combines WithTimetable and WithFile and hands the path over as a fourth argument. The tests for importing a wrong file, for printing in Excel and for the lecturer list then lose their path line and their delete line, and their bodies otherwise stay put. It takes no section count, since these four all use the default of one.

TimetableFileExportAndImport has a second file, the re-export held in again. It gets its own WithFile inside the outer job, because the comparison needs lines from the first export and relines from the second. The comparison keeps its exceptions for the title line and for the ScheduleGeneralData lines. The first file lives until the whole job ends, which it needs to, as the test goes on to import it.

CourseListAndCsvExport uses two files that have nothing to do with each other, so they become two consecutive WithFile calls and not nested ones. The list file now disappears before the CSV export begins, where today both stay until the end. Nothing in the CSV half reads the list, so the expected rows are unaffected, and a failure in either half cleans up after itself. The test keeps calling WithTimetable directly because it asks for 2 sections.

In the explorer test the outer WithFile covers the source file and an inner one covers the exported copy. I keep the order of the steps: the source is written before the tree node is looked up and right-clicked, since the context menu may depend on the file being there. Clearing the source path beforehand changes nothing for the test, because File.WriteAllText would overwrite an old file anyway.

The helpers need no test of their own; the six tests exercise the successful path on every run. What should be pinned down by hand is the failing path: spoiling one expected string in the lecturer list test and one in the explorer test should report exactly that assertion and leave neither a temp file nor a .src behind. All the existing expected values stay as they are, and no new import is needed, since System and System.IO are what the helpers use.

@@ -49,16 +49,47 @@
             return Path.Combine(Path.GetTempPath(), code + "." + ext);
         }
 
+        // Runs job with a file that is not there when it starts, so that what job reads from it was
+        // written by job, and that is gone when it ends, whether job passes or fails.
+        static void WithFile(string file, Action<string> job)
+        {
+            File.Delete(file);
+            try
+            {
+                job(file);
+            }
+            catch
+            {
+                // the failure of job is the one to report, not a file it left open
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+            // after a job that passed, a file still held open is a failure
+            File.Delete(file);
+        }
+
+        // WithTimetable, with a temporary file of the extension named after the course's code.
+        static void WithTimetableFile(string ext, Action<frmContainer, frmSchedule, string, string> job)
+        {
+            WithTimetable((main, s, code) =>
+                WithFile(TempFile(code, ext), file => job(main, s, code, file)));
+        }
+
         // File > Export > Timetable File writes the .TDat; File > Import reads it into a new
         // window with the same section and lecturer (the offer to save answered No), which exports
         // the same file again. A comma in the course name keeps the fields after it in place.
         [Fact]
         public void TimetableFileExportAndImport()
         {
-            WithTimetable((main, s, code) =>
+            WithTimetableFile("TDat", (main, s, code, file) =>
             {
                 Get<clsSectionList>(s, "theSectionList").FirstNode().CourseName = "Name, " + code;
-                string file = TempFile(code, "TDat");
                 InFileDialog(file, () => Click(main, "menuItemExportTimetableFile_Click"));
                 string[] lines = File.ReadAllLines(file);
                 Assert.Equal("SCHEDULEDATA", lines[0]);
@@ -75,13 +106,13 @@
                 Assert.Equal("Ann " + code, section.theLecturer.getLecturerName());
                 // exported again, the file is the same but for the window's title (and the custom
                 // dates' default, the day each window was made)
-                string again = TempFile(code + "b", "TDat");
-                InFileDialog(again, () => Click(main, "menuItemExportTimetableFile_Click"));
-                string[] relines = File.ReadAllLines(again);
-                Assert.NotEqual(lines[1], relines[1]);
-                Assert.Equal(lines.Where((l, i) => i != 1 && !l.StartsWith("ScheduleGeneralData,")), relines.Where((l, i) => i != 1 && !l.StartsWith("ScheduleGeneralData,")));
-                File.Delete(again);
-                File.Delete(file);
+                WithFile(TempFile(code + "b", "TDat"), again =>
+                {
+                    InFileDialog(again, () => Click(main, "menuItemExportTimetableFile_Click"));
+                    string[] relines = File.ReadAllLines(again);
+                    Assert.NotEqual(lines[1], relines[1]);
+                    Assert.Equal(lines.Where((l, i) => i != 1 && !l.StartsWith("ScheduleGeneralData,")), relines.Where((l, i) => i != 1 && !l.StartsWith("ScheduleGeneralData,")));
+                });
             });
         }
 
@@ -89,15 +120,13 @@
         [Fact]
         public void ImportRefusesAFileThatIsNotATimetable()
         {
-            WithTimetable((main, s, code) =>
-            {
-                string file = TempFile(code, "TDat");
+            WithTimetableFile("TDat", (main, s, code, file) =>
+            {
                 File.WriteAllText(file, "ROOMDATA\n");
                 int before = main.MdiChildren.Length;
                 InFileDialog(file, () => Answering("OK", () => Click(main, "menuItemImport_Click")));
                 Application.DoEvents();
                 Assert.Equal(before, main.MdiChildren.Length);
-                File.Delete(file);
             });
         }
 
@@ -118,10 +147,9 @@
         [Fact]
         public void TimetableToPrintInExcel()
         {
-            WithTimetable((main, s, code) =>
+            WithTimetableFile("TOut", (main, s, code, file) =>
             {
                 CreateBlank(main, s);
-                string file = TempFile(code, "TOut");
                 InFileDialog(file, () => Driving<frmExportExcel>(x =>
                 {
                     // continuous time with a gap that does not divide the 60 minute slot: refused
@@ -134,7 +162,6 @@
                 },
                     () => Click(main, "menuItemExportToExcel_Click")));
                 Assert.Equal(new[] { "Monday", "Room,08:00AM - 09:00AM,09:00AM - 10:00AM,10:00AM - 11:00AM", "EndOfData" }, File.ReadAllLines(file));
-                File.Delete(file);
             });
         }
 
@@ -143,15 +170,13 @@
         [Fact]
         public void LecturerListToPrintInExcel()
         {
-            WithTimetable((main, s, code) =>
-            {
-                string file = TempFile(code, "TOut");
+            WithTimetableFile("TOut", (main, s, code, file) =>
+            {
                 InFileDialog(file, () => Click(main, "menuItemExportLacturerList_Click"));
                 string[] lines = File.ReadAllLines(file);
                 Assert.Equal("No,Lecturer,Course,Section", lines[0]);
                 Assert.StartsWith("1,Ann " + code, lines[1]);
                 Assert.EndsWith("," + code + " - Name " + code + ",1", lines[1]);
-                File.Delete(file);
             });
         }
 
@@ -178,15 +203,17 @@
                     Get<CheckBox>(f, "GroupSimilarChk").Checked = group;
                     Click(f, "OkBtn_Click");
                 };
-                string list = TempFile(code, "TOut");
-                InFileDialog(list, () => Driving<frmCSVExport>(f => pick(f, true), () => Click(main, "menuItemExportCourseList_Click")));
-                Assert.Equal(new[] { "No,Lecturer,Course Code", "1,Ann " + code + "," + code, ",Ann " + code + "," }, File.ReadAllLines(list));
-
-                string csv = TempFile(code, "csv");
-                InFileDialog(csv, () => Driving<frmCSVExport>(f => pick(f, false), () => Click(main, "menuItemExportToCSV_Click")));
-                Assert.Equal(new[] { "Lecturer,Course Code", "Ann " + code + "," + code, "Ann " + code + "," + code }, File.ReadAllLines(csv));
-                File.Delete(list);
-                File.Delete(csv);
+                WithFile(TempFile(code, "TOut"), list =>
+                {
+                    InFileDialog(list, () => Driving<frmCSVExport>(f => pick(f, true), () => Click(main, "menuItemExportCourseList_Click")));
+                    Assert.Equal(new[] { "No,Lecturer,Course Code", "1,Ann " + code + "," + code, ",Ann " + code + "," }, File.ReadAllLines(list));
+                });
+
+                WithFile(TempFile(code, "csv"), csv =>
+                {
+                    InFileDialog(csv, () => Driving<frmCSVExport>(f => pick(f, false), () => Click(main, "menuItemExportToCSV_Click")));
+                    Assert.Equal(new[] { "Lecturer,Course Code", "Ann " + code + "," + code, "Ann " + code + "," + code }, File.ReadAllLines(csv));
+                });
             }, 2);
         }
 
@@ -202,17 +229,19 @@
             int id = Convert.ToInt32(Db("SELECT ID FROM Schedules WHERE ScheduleGroup = ?", folder));
             Run(main =>
             {
-                string source = Get<string>(main, "sourceFolder") + id + ".src";
-                File.WriteAllText(source, "SCHEDULEDATA\n" + name + "\n");
-                TreeView tree = Get<TreeView>(main, "ScheduleTree");
-                TreeNode node = Node(tree.Nodes, n => n.Text == name + "T" && id.Equals(n.Tag));
-                node.EnsureVisible();
-                Call(main, "ScheduleTree_MouseDown", tree, new MouseEventArgs(MouseButtons.Right, 1, node.Bounds.X + 2, node.Bounds.Y + 2, 0));
-                string file = TempFile(name, "TDat");
-                InFileDialog(file, () => Answering("OK", () => Click(main, "databaseTreeViewMenuExport_Click")));
-                Assert.Equal(File.ReadAllText(source), File.ReadAllText(file));
-                File.Delete(file);
-                File.Delete(source);
+                WithFile(Get<string>(main, "sourceFolder") + id + ".src", source =>
+                {
+                    File.WriteAllText(source, "SCHEDULEDATA\n" + name + "\n");
+                    TreeView tree = Get<TreeView>(main, "ScheduleTree");
+                    TreeNode node = Node(tree.Nodes, n => n.Text == name + "T" && id.Equals(n.Tag));
+                    node.EnsureVisible();
+                    Call(main, "ScheduleTree_MouseDown", tree, new MouseEventArgs(MouseButtons.Right, 1, node.Bounds.X + 2, node.Bounds.Y + 2, 0));
+                    WithFile(TempFile(name, "TDat"), file =>
+                    {
+                        InFileDialog(file, () => Answering("OK", () => Click(main, "databaseTreeViewMenuExport_Click")));
+                        Assert.Equal(File.ReadAllText(source), File.ReadAllText(file));
+                    });
+                });
             });
         }
 
